The looks tests cover a single case. Both fighters get one fixed set of saved part ids, and the test only checks what they wear. Nothing checks that the saved ids stay as they were after the fight starts. Nothing covers a fresh install, where no looks are saved yet and the game has to make them up once and keep them. Nothing covers a half-saved state either. I want the saved-looks check to run over several id sets, including the lowest and highest ids. I also want cases showing that missing looks are generated, saved, worn, and still the same after a replay.

Today the first test writes four PlayerPrefs keys, "idHair", "idArm", "idKit" and "idColor", for the player. It writes the same keys with an "Enemy" suffix for the bot, using the arrays {1, 2, 1, 2} and {2, 0, 2, 1}. It then starts the program, runs "_Fight", and hands each array to Wears. Wears checks which hair, arm, shirt and helmet objects are active, the two material names, and that the colour materials are shared. The test ends by asserting that no Selector is left.

The name promises more than that body checks. "Saved looks generated once" suggests the looks are rolled a single time and then only read back. The test only covers the read-back half, and for one pair of arrays. If the game re-rolled one part on every fight start and happened to roll the same value, the test would not notice. If it overwrote the saved ids with the rolled ones, the test would not notice that either. It also never looks at a start with nothing saved, which is the state of every fresh install. The Play base wipes PlayerPrefs before each test, so that state is easy to reach.

The ids in the one case also leave the edges out. Hair is 1 and 2, kit is 1 and 2, and colour is 2 and 1. Only the arm ever reaches 0. The "Skin0" name and the indexing into colorShortAndArms, colorSportKit, hairs, arms, tShort and helmet all go through Wears. A lowest-id case and an all-highest case for both fighters therefore exercise those arrays at both ends without any new assertion logic.

So I turn the first test into an xunit Theory that takes the player and bot arrays as parameters. The current pair stays as the first InlineData row, so nothing that is checked today is dropped. Two rows are added. One is all zeros for the player and all twos for the bot. The other is a mixed pair, {2, 1, 0, 1} against {0, 1, 1, 0}, so none of the player's parts shares an id with its neighbour. Int arrays are valid attribute arguments, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The loop that writes the keys moves into a small static helper. It takes a suffix, either the empty string or "Enemy", and an id array, and writes each key plus suffix in hair, arm, kit, colour order. The key names become one static array. The reader therefore checks against the same list the writer uses.

The reader is the second helper. Given a suffix, it first asserts that every key plus suffix exists. It uses Assert.True with a message naming the missing key, because a plain GetInt would quietly return 0. Then it returns the four stored ints in the same order. A fresh save that never got written then fails with a clear message. It does not pass by accident because id 0 happens to be valid.

With those helpers the Theory can assert one more thing after Wears. The saved arrays must equal the arrays the test wrote. For the first row, the player keys still read {1, 2, 1, 2} and the enemy keys still read {2, 0, 2, 1}. Under the present lines a fight start that rewrote them would pass. Under the new lines it fails on the equality.

The second new case starts with nothing saved. It runs Program.Start(false) and "_Fight", reads back whatever the game stored for both fighters through the asserting helper, and checks with Wears that each fighter wears exactly that. The game most probably generates the missing looks around the fight start, since the current test's name points that way. This still has to be confirmed by running it. If generation happens earlier, in the menu, the assertions still hold, because they only look at the state once the fight is up.

The same case then plays out the step sequence the payout test already uses to reach a replay: "ko:2", "key:Z", "ResumeGame", "Replay". I reuse that exact sequence rather than guessing a shorter one, because it is known to lead to scene 1. After the replay the case asserts that EngineHost.ActiveScene is 1 and that the saved ids equal the ones read before. It then runs Wears on both fighters again. That is the "once" in the test's name. A second fight start must not roll new looks or rewrite the saved ones. The fighter objects "Player1" and "Player2" are probably present again after the replay, since the payout test goes straight on to "ko:1" there. This too still has to be confirmed.

The third new case covers a half-saved state. Only the player's looks are written, {2, 1, 0, 1}, and the enemy keys are left out. After "_Fight" the player must wear those ids, and they must read back unchanged. The enemy keys must now exist and must match what the bot wears. This pins down that the two fighters' looks are handled separately. Having one saved must neither skip generating the other nor overwrite the saved one.

I prefer this over a broader Theory that also sweeps fighter or stage choices in the setup test. That test's expected numbers, like 245 life for hp level 3 on fighter 1, depend on per-fighter bases that these lines do not give. Any new rows there would be guesses. The looks assertions carry no such constants, because Wears derives every expected name from the ids themselves.

I could also assert specific generated values, but the generation is random, and the Play base gives no seed here. The new cases therefore only compare the fighters with the saved ids and the saved ids with themselves over time. That holds for any roll. They do rely on ids already in use being in range, which Wears checks by indexing anyway.

The file's header comment says each test saves its own setup first. The generation case deliberately saves nothing, so that sentence becomes false and needs amending. The new wording says that tests either save their setup first or check what the game saves when nothing was saved.

No name outside the file changes, and the first test keeps its method name. Its signature gains parameters, but xunit discovers it by attribute, not by arity. Wears, Damage, EnemyLevel and the other tests stay as they are. I will run the whole class afterwards to confirm the three new data rows and both new facts pass alongside the existing ones.

@@ -2,7 +2,8 @@
  * Plays the game through Program.Start and named steps, each of which must succeed, and checks the
  * fight: both fighters' looks, the stats of the chosen fighter and of the rolled enemy, the payout
  * after a knockout, pausing with Z and when ads show. The Play base wipes PlayerPrefs and
- * GlobalStack before each test, so each test saves its own setup first.
+ * GlobalStack before each test, so each test saves its own setup first, or checks what the game
+ * saves itself when nothing was saved.
  */
 using System.Linq;
 using ControlFreak2;
@@ -27,21 +28,35 @@
     /// </summary>
     static int EnemyLevel { get { return GlobalStack.enemydamage + GlobalStack.enemyhealth; } }
 
-    [Fact]
-    public void BothFightersWearTheirSavedLooksGeneratedOnce()
-    {
-        string[] keys = { "idHair", "idArm", "idKit", "idColor" };
-        int[] player = { 1, 2, 1, 2 }, bot = { 2, 0, 2, 1 };
-        for (int i = 0; i < keys.Length; i++)
+    /// <summary>
+    /// The saved look keys in hair, arm, kit, color order; the bot's carry the "Enemy" suffix.
+    /// </summary>
+    static readonly string[] LookKeys = { "idHair", "idArm", "idKit", "idColor" };
+
+    static void SaveLooks(string suffix, int[] ids)
+    {
+        for (int i = 0; i < LookKeys.Length; i++)
         {
-            PlayerPrefs.SetInt(keys[i], player[i]);
-            PlayerPrefs.SetInt(keys[i] + "Enemy", bot[i]);
+            PlayerPrefs.SetInt(LookKeys[i] + suffix, ids[i]);
         }
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2, 1, 2 }, new[] { 2, 0, 2, 1 })]
+    [InlineData(new[] { 0, 0, 0, 0 }, new[] { 2, 2, 2, 2 })]
+    [InlineData(new[] { 2, 1, 0, 1 }, new[] { 0, 1, 1, 0 })]
+    public void BothFightersWearTheirSavedLooksGeneratedOnce(int[] player, int[] bot)
+    {
+        SaveLooks("", player);
+        SaveLooks("Enemy", bot);
         Program.Start(false);
         Steps("_Fight");
         Wears("Player1", player);
         Wears("Player2", bot);
         Assert.Null(Find<Selector>());
+        // Saved looks are only read back, never rolled again over the saved ids.
+        Assert.Equal(player, SavedLooks(""));
+        Assert.Equal(bot, SavedLooks("Enemy"));
     }
 
     /// <summary>
@@ -59,6 +74,36 @@
         Assert.Same(mesh.colorShortAndArms[color], mesh.arms[arm].GetComponent<SkinnedMeshRenderer>().material);
         Assert.Same(mesh.colorSportKit[color], mesh.tShort[kit].GetComponent<SkinnedMeshRenderer>().material);
         Assert.Same(mesh.colorSportKit[color], mesh.helmet[kit].GetComponent<SkinnedMeshRenderer>().material);
+    }
+
+    [Fact]
+    public void MissingLooksAreGeneratedSavedAndKeptThroughAReplay()
+    {
+        Program.Start(false);
+        Steps("_Fight");
+        int[] player = SavedLooks(""), bot = SavedLooks("Enemy");
+        Wears("Player1", player);
+        Wears("Player2", bot);
+
+        // The second fight reads the looks saved by the first instead of rolling new ones.
+        Steps("ko:2", "key:Z", "ResumeGame", "Replay");
+        Assert.Equal(1, EngineHost.ActiveScene);
+        Assert.Equal(player, SavedLooks(""));
+        Assert.Equal(bot, SavedLooks("Enemy"));
+        Wears("Player1", player);
+        Wears("Player2", bot);
+    }
+
+    [Fact]
+    public void OnlyTheMissingFightersLooksAreGenerated()
+    {
+        int[] player = { 2, 1, 0, 1 };
+        SaveLooks("", player);
+        Program.Start(false);
+        Steps("_Fight");
+        Wears("Player1", player);
+        Assert.Equal(player, SavedLooks(""));
+        Wears("Player2", SavedLooks("Enemy"));
     }
 
     [Fact]
@@ -175,4 +220,17 @@
         // Each call is counted on its own, giving one ad count per call.
         return Enumerable.Range(0, 3).Select(call => AdsShown("showadsmag")).ToArray();
     }
+
+    /// <summary>
+    /// Reads the saved look ids for one fighter, failing on a key that was never saved, since
+    /// GetInt would quietly give 0 for it.
+    /// </summary>
+    static int[] SavedLooks(string suffix)
+    {
+        foreach (string key in LookKeys)
+        {
+            Assert.True(PlayerPrefs.HasKey(key + suffix), key + suffix + " was not saved");
+        }
+        return LookKeys.Select(key => PlayerPrefs.GetInt(key + suffix)).ToArray();
+    }
 }
